When the disk is too full for the working copy, the user is told only that there is not enough free space. They have no idea how much to free up. The message should say how much space the company file needs, so the user can clear enough room before retrying.

When CreateWrDirectory_CopyFile returns DF_GFS_NOSPACE, CopyToWorkingDir shows a fixed message: "There is not enough free disk space to diagnose this company file." It then sends the user back to FileSelect. The message never says how large the file is. A user with a multi-gigabyte company file may free a few hundred megabytes, pick the file again, and hit the same wall.

The working copy is a copy of the company file, so its size is a sensible lower bound on the space needed. I read the length of the original file, the same path that was just passed to the engine, round it up to whole megabytes, and append a sentence with that figure. I do not try to work out the free space on the target drive. The working directory is chosen inside the engine, so a guessed drive could give a wrong number. The file size is the one value this code can state honestly, and "at least" keeps it from sounding exact, since a log file may be copied too.

The size lookup lives in a small helper. It returns 0 when the file cannot be read, for example if it vanished or access is denied, and logs the reason the way the automatic backup copy search does. When the helper returns 0, the message stays exactly as it is today. So an unreadable or empty file never produces a "0 MB" hint. The screen change to FileSelect and the status state ShowUserErrMsg stay the same. The file-in-use branch is untouched.

For a 250,000,000-byte file the user currently sees only the first sentence. With the change they see: "There is not enough free disk space to diagnose this company file. The working copy needs at least 239 MB of free space." (250,000,000 / 1,048,576 ≈ 238.4, rounded up to 239.) A file of exactly 1,048,576 bytes gives 1 MB, not 2. A test should pin down the rounding, the unchanged text for a missing file, and that the figure appears only in the no-space case.

@@ -96,9 +96,13 @@
                 return true;
             if (ret == (int)DBRepairCore.DF_GetFileStatus.DF_GFS_NOSPACE)
             {
+                string message = "There is not enough free disk space to diagnose this company file.";
+                long neededMegabytes = FileSizeInMegabytes(file);
+                if (neededMegabytes > 0)
+                    message += string.Format(" The working copy needs at least {0} MB of free space.", neededMegabytes);
                 OnUiThread(delegate
                 {
-                    RaiseStatus(UpdateState.ShowUserErrMsg, "There is not enough free disk space to diagnose this company file.");
+                    RaiseStatus(UpdateState.ShowUserErrMsg, message);
                     RaiseScreen(Screen.FileSelect);
                 });
                 return false;
@@ -108,6 +112,23 @@
                 RaiseStatus(UpdateState.ShowUserCopyErrMsg, "The company file is in use. Close the program that has it open and try again.");
             });
             return false;
+        }
+
+        /// <summary>
+        /// The size of the company file in megabytes, rounded up; 0 when it cannot be read.
+        /// </summary>
+        private long FileSizeInMegabytes(string file)
+        {
+            try
+            {
+                long bytes = new FileInfo(file).Length;
+                return (bytes + 1048575) / 1048576;
+            }
+            catch (Exception ex)
+            {
+                log.Error("Company file size lookup failed: " + ex.Message);
+                return 0;
+            }
         }
 
         /// <summary>
